The tutorial chains only work if every step is cleared in one sitting and in order. If the player clears the first box of the radio chain and leaves before the others, the chain never returns. Asking for radio again does nothing because radio is already cleared, so the remaining boxes never appear. The same thing happens partway through a chain: if one step is already cleared, the chain stops there instead of moving on to the later steps. Each chain should pick up at the first step the player has not cleared yet, in both chains, so no tutorial box is lost.

Today `ShowTutoBox` does one thing. It opens the box it is given unless `tutoUtil.IsClearTuto` reports that box as cleared. If the box is cleared it returns quietly: no box opens, `Time.timeScale` is untouched and the background stays off. The chain is not written down anywhere. It exists only as the hard-coded `switch` in `OnClckTutoBox`, where each case except the two chain ends and the `default` calls `ShowTutoBox` on the one step that follows. The closing `if(!isTutoRunning)` block then ends the chain whenever that single call opened nothing.

Those two facts together cause the bug. The switch looks exactly one step ahead, and `ShowTutoBox` treats "already cleared" as "nothing to do". So any cleared step in the middle of a chain ends the chain early. The comment in the radio case admits this: if the next step is already cleared, `isTutoRunning` stays false and the chain ends. A cleared first step hides the whole chain, because `ShowTutoBox(en_tutoBoxType.radio)` is the only way in.

Take a concrete case. The player clicks the radio box, so `ClearTuto(radio)` is stored. The player then quits before clicking slashGage. Next session, the game calls `ShowTutoBox(en_tutoBoxType.radio)`. `IsClearTuto(radio)` is true, so the method returns. slashGage, quickButton, dragSkillGroup and touchSkillGroup never open, the dim background never appears and time keeps running. Under the new lines the same call looks through the radio chain from radio onward and finds slashGage as the first uncleared step. It opens that box with `Time.timeScale` at 0. The background turns on because the request was for the chain's first step.

Second case: radio is being shown, slashGage is already cleared and quickButton is not. Today, clicking radio reaches `ShowTutoBox(slashGage)`, which does nothing. `isTutoRunning` stays false and the chain ends with quickButton never seen. Under the new lines the click clears radio and then searches the chain after radio. It passes over slashGage and opens quickButton. Time stays paused and the background stays on.

I will make the chains data instead of control flow. A static table `tutoChains` holds the two sequences in order: radio, slashGage, quickButton, dragSkillGroup, touchSkillGroup, and then gunnerUpgrade, zomieLibrary, zombieWare, bonusStage, scratchCard. Both operations can then ask the same question: where in its chain does this box stand, and which is the first uncleared step at or after that point?

The switch already suggests another route: keep it and make every case loop over `IsClearTuto` for the steps that follow it. That would copy the chain order into ten cases, and the two end-of-chain cases plus the `default` would still repeat the background-and-time shutdown that the final `if` already does. With the table, the shutdown lives only in that final block, and adding a step to a chain becomes a one-line change.

The work splits into a few helpers. `FindChainStep` returns the chain and position of a box, using `System.Array.IndexOf` over each row. I fully qualify it because the file only imports `UnityEngine`. `TryFindUnclearedStep` walks the chain from the box itself, or from the step after it, and returns the first step not marked cleared. `OpenTutoBox` takes over the old body of `ShowTutoBox` unchanged: it resets the bottom tab, activates the box, sets `isTutoRunning` and `runnigTuto`, sets time to 0 and replays the `TweenScale`. `ShowTutoBox` becomes a thin wrapper: resolve the target, open it, and turn the background on when the requested box is the first step of its chain.

I keep the background rule tied to what was requested, not to what actually opens. The old rule was "radio or gunnerUpgrade turns the background on". Resuming from radio must still light the background even though slashGage is the box that opens. A direct request for a middle step, such as `ShowTutoBox(slashGage)`, still leaves the background alone, as it did before.

Boxes that belong to no chain need care, because the old switch had a `default` case. `TryFindUnclearedStep` treats such a box as a chain of one. Asked to include the box itself, it returns the box when it is not cleared. Asked for what comes after it, it returns nothing. So showing such a box behaves as before, and clicking it ends the sequence through the final `if(!isTutoRunning)` block, just as the `default` case did. The last step of each chain, touchSkillGroup or scratchCard, also has no next step, so it reaches the same block. That block hides the background and restores `ConfigGame.gameSpeed_normal`, as those cases did.

Ordering inside `OnClckTutoBox` stays the same. `isTutoRunning` is set false first, then the box is hidden and cleared, then the next step may be opened, and `OpenTutoBox` sets the flag back to true. `ClearTuto(tutoIndex)` runs before the search, so the box just clicked counts as cleared even if the search had started at it. The search starts one past it anyway. I rewrite the comment about "the chained ShowTutoBox" because the next box is now opened through `OpenTutoBox`.

`OnClickBG` needs no change. It passes `tutoArr[(int)runnigTuto]` and `runnigTuto`, and `OpenTutoBox` still sets both. The background-click setup builds one object per enum value and routes every click to `OnClickBG`, so a resumed chain can be clicked through the same way. `tutoArr` stays indexed by the enum value, and the header comment keeps that warning. I also reword the header so it describes skipping cleared steps and resuming a chain.

Existing behaviour when nothing is cleared must not move. With no step cleared, `ShowTutoBox(radio)` resolves to radio itself and each click resolves to the immediate next step. That is exactly the old sequence. The radio box is active first, touchSkillGroup is reached at the end of the chain, and the background is off after the last click. The bonus chain started from gunnerUpgrade still takes five background clicks to finish, and TopUIController keeps calling `ShowTutoBox(en_tutoBoxType.gunnerUpgrade)` with the same meaning.

A test should pin down both resume paths. First, mark radio cleared, call `ShowTutoBox(radio)`, and check three things: the slashGage object is active, `tutoBgUI` is active and `Time.timeScale` is 0. Second, mark slashGage cleared, show radio, click the background once, and check that quickButton is active and time is still paused. A third check should mark every step of the bonus chain cleared. Then `ShowTutoBox(gunnerUpgrade)` must open nothing and leave the background off, because the search finds no step and returns before anything is touched.

@@ -1,8 +1,11 @@
 /*
  * Shows tutorial boxes one at a time and pauses the game by setting Time.timeScale to 0 while a
- * box is open. A box opens only if TutoUtil has not marked it cleared. Clicking the box or the
- * background marks it cleared and opens the next box in its chain, either radio through
- * touchSkillGroup or gunnerUpgrade through scratchCard. When a chain ends, the dim background is
+ * box is open. A box opens only if TutoUtil has not marked it cleared. Chains are listed in
+ * tutoChains: radio through touchSkillGroup and gunnerUpgrade through scratchCard. Asking for a box
+ * opens the first not-yet-cleared box at or after it in its chain, so a chain left half done
+ * resumes where the player stopped. Clicking the box or the background marks it cleared and opens
+ * the next not-yet-cleared box in its chain, passing over steps already cleared. When a chain ends,
+ * the dim background is
  * hidden and time returns to ConfigGame.gameSpeed_normal. tutoArr is indexed by the enum's integer
  * value, so its order must match en_tutoBoxType.
  */
@@ -20,99 +23,76 @@
     public GameObject tutoBgBottom;
     public TutoUtil tutoUtil;
 
+    /// <summary>
+    /// Tutorial chains in the order their boxes are shown. The first entry of each row is the box
+    /// that turns the dim background on.
+    /// </summary>
+    private static readonly en_tutoBoxType[][] tutoChains = new en_tutoBoxType[][]
+    {
+        new en_tutoBoxType[]
+        {
+            en_tutoBoxType.radio,
+            en_tutoBoxType.slashGage,
+            en_tutoBoxType.quickButton,
+            en_tutoBoxType.dragSkillGroup,
+            en_tutoBoxType.touchSkillGroup,
+        },
+        new en_tutoBoxType[]
+        {
+            en_tutoBoxType.gunnerUpgrade,
+            en_tutoBoxType.zomieLibrary,
+            en_tutoBoxType.zombieWare,
+            en_tutoBoxType.bonusStage,
+            en_tutoBoxType.scratchCard,
+        },
+    };
+
     public void ShowTutoBox(en_tutoBoxType tutoIndex)
     {
-        if(!tutoUtil.IsClearTuto(tutoIndex))
-        {
-            BottomUIController.GetInstance.ResetTab();
-            tutoArr[(int)tutoIndex].SetActive(true);
-            isTutoRunning = true;
-            runnigTuto = tutoIndex;
-            // Time stays at 0 until a chain end in OnClckTutoBox restores it.
-            Time.timeScale = 0;
+        // Resumes the chain at the first step that is not cleared yet, starting with the requested
+        // box itself. Nothing opens when that step and every later one are cleared.
+        en_tutoBoxType target;
+        if(!TryFindUnclearedStep(tutoIndex, true, out target))
+            return;
 
-            // Restarts the first child's TweenScale from the beginning, so a box that is shown
-            // again animates in again.
-            tutoArr[(int)tutoIndex].transform.GetChild(0).GetComponent<TweenScale>().ResetToBeginning();
-            tutoArr[(int)tutoIndex].transform.GetChild(0).GetComponent<TweenScale>().PlayForward();
+        OpenTutoBox(target);
 
-            // Only the first box of each chain turns the background on; later boxes in the chain
-            // keep it.
-            if(tutoIndex == en_tutoBoxType.radio || tutoIndex == en_tutoBoxType.gunnerUpgrade)
-                SetvisibleTutoBG(true);
-        }
+        // Only a request for the first box of each chain turns the background on, even when a
+        // later step is the one that opens; later boxes in the chain keep it.
+        int chainIdx, stepIdx;
+        if(FindChainStep(tutoIndex, out chainIdx, out stepIdx) && stepIdx == 0)
+            SetvisibleTutoBG(true);
+    }
+
+    private void OpenTutoBox(en_tutoBoxType tutoIndex)
+    {
+        BottomUIController.GetInstance.ResetTab();
+        tutoArr[(int)tutoIndex].SetActive(true);
+        isTutoRunning = true;
+        runnigTuto = tutoIndex;
+        // Time stays at 0 until a chain end in OnClckTutoBox restores it.
+        Time.timeScale = 0;
+
+        // Restarts the first child's TweenScale from the beginning, so a box that is shown
+        // again animates in again.
+        tutoArr[(int)tutoIndex].transform.GetChild(0).GetComponent<TweenScale>().ResetToBeginning();
+        tutoArr[(int)tutoIndex].transform.GetChild(0).GetComponent<TweenScale>().PlayForward();
     }
 
     public void OnClckTutoBox(GameObject tutoBoxObj, en_tutoBoxType tutoIndex)
     {
-        // Cleared first, so the chained ShowTutoBox sets it true again only if a next box actually
-        // opens.
+        // Cleared first, so OpenTutoBox sets it true again only if a next box actually opens.
         isTutoRunning = false;
         tutoBoxObj.SetActive(false);
         tutoUtil.ClearTuto(tutoIndex);
-        switch(tutoIndex)
-        {
-            case en_tutoBoxType.radio:
-            {
-                // If the next step is already cleared, ShowTutoBox does nothing and isTutoRunning
-                // stays false; the chain then ends below.
-                ShowTutoBox(en_tutoBoxType.slashGage);
-            }
-            break;
-            case en_tutoBoxType.slashGage:
-            {
-                ShowTutoBox(en_tutoBoxType.quickButton);
-            }
-            break;
-            case en_tutoBoxType.quickButton:
-            {
-                ShowTutoBox(en_tutoBoxType.dragSkillGroup);
-            }
-            break;
-            case en_tutoBoxType.dragSkillGroup:
-            {
-                ShowTutoBox(en_tutoBoxType.touchSkillGroup);
-            }
-            break;
-            case en_tutoBoxType.touchSkillGroup:
-            {
-                SetvisibleTutoBG(false);
-                Time.timeScale = ConfigGame.gameSpeed_normal;
-            }
-            break;
-            case en_tutoBoxType.gunnerUpgrade:
-            {
-                ShowTutoBox(en_tutoBoxType.zomieLibrary);
-            }
-            break;
-            case en_tutoBoxType.zomieLibrary:
-            {
-                ShowTutoBox(en_tutoBoxType.zombieWare);
-            }
-            break;
-            case en_tutoBoxType.zombieWare:
-            {
-                ShowTutoBox(en_tutoBoxType.bonusStage);
-            }
-            break;
-            case en_tutoBoxType.bonusStage:
-            {
-                ShowTutoBox(en_tutoBoxType.scratchCard);
-            }
-            break;
-            case en_tutoBoxType.scratchCard:
-            {
-                SetvisibleTutoBG(false);
-                Time.timeScale = ConfigGame.gameSpeed_normal;
-            }
-            break;
-            default:
-            {
-                SetvisibleTutoBG(false);
-                Time.timeScale = ConfigGame.gameSpeed_normal;
-            }
-            break;
-        }
+
+        // Steps that are already cleared are passed over, so the chain goes on with the first box
+        // after this one that is not cleared yet. The last box of a chain, or a box that belongs
+        // to no chain, has no next box.
+        en_tutoBoxType nextTuto;
+        if(TryFindUnclearedStep(tutoIndex, false, out nextTuto))
+            OpenTutoBox(nextTuto);
+
         // No next box opened: the chain ends and time resumes.
         if(!isTutoRunning)
         {
@@ -128,6 +108,44 @@
         {
             OnClckTutoBox(tutoArr[(int)runnigTuto], runnigTuto);
         }
+    }
+
+    /// <summary>
+    /// Finds the first step of tutoIndex's chain, from tutoIndex itself when includeFrom is true or
+    /// from the step after it otherwise, that TutoUtil has not marked cleared. A box that belongs
+    /// to no chain counts as a chain of one.
+    /// </summary>
+    private bool TryFindUnclearedStep(en_tutoBoxType tutoIndex, bool includeFrom, out en_tutoBoxType found)
+    {
+        found = tutoIndex;
+        int chainIdx, stepIdx;
+        if(!FindChainStep(tutoIndex, out chainIdx, out stepIdx))
+        {
+            return includeFrom && !tutoUtil.IsClearTuto(tutoIndex);
+        }
+
+        en_tutoBoxType[] chain = tutoChains[chainIdx];
+        for(int i = includeFrom ? stepIdx : stepIdx + 1; i < chain.Length; i++)
+        {
+            if(!tutoUtil.IsClearTuto(chain[i]))
+            {
+                found = chain[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool FindChainStep(en_tutoBoxType tutoIndex, out int chainIdx, out int stepIdx)
+    {
+        for(chainIdx = 0; chainIdx < tutoChains.Length; chainIdx++)
+        {
+            stepIdx = System.Array.IndexOf(tutoChains[chainIdx], tutoIndex);
+            if(stepIdx >= 0)
+                return true;
+        }
+        stepIdx = -1;
+        return false;
     }
 
     public void SetvisibleTutoBG(bool visible)
